Saved parameter files record who wrote them, when, with which interface release, and which bootloader and application versions each target had. None of this can be read back. The only way to open a file is to load its values against the network and the descriptions, and that yields just the parameters and the comment. Users therefore cannot tell files apart before choosing one. We need the origin details, comment and per-target versions and parameter counts available from a file alone, in all encryption modes. Details missing from a file should come back blank. Loading, saving and the stored format must stay as they are.

The writer puts a good deal of identity into every file. The root carries the interface release, the date, the host name and the user name, and each target element carries its number, bootloader version, application version, repository and CRC. On the reading side, the load only touches the target number, the list with its entries, and the comment. Everything else is written and then ignored.

The intent to use it is already there. The line that parses the target number has a remark above it about showing release and revision so that the user can decide which file to load. Nothing behind that remark does so: the number goes into `file_target_n` and the neighbouring version attributes are never looked at.

`LoadParamXmlFile` is also the wrong tool for the question. It wants application settings, a network, a language, a target index and the description table, and it converts each entry into parameter data. Someone choosing between three files wants none of that, and may not even have a matching network at hand. What is needed is a second way into the file that takes only a name and an encryption mode.

I could add more `out` arguments to the load, but every existing caller would then have to change. The program calls it from several places, mostly with `NO_ENCRYPT` and once with `CFG_CRYPT`, always collecting the comment. It would also still force the caller to load before learning what is being loaded. A separate read-only method, `ReadParamXmlFileInfo`, leaves that signature alone and answers the question earlier.

The danger of a second reader is that it drifts from the first. So I take the opening step out of the load and share it. `OpenParamXmlFile` holds the choice between the encryption modes exactly as it stands: `STD_CRYPT` tries `CrUA` and then `CrUD`, `CFG_CRYPT` uses `DecryptCfg`, and anything else opens the plain file for reading. `ReadParamXmlRoot` parses, closes the stream in a `finally`, and checks that the root is called `ParameterList`.

I keep opening and parsing as two calls for a small reason. Today `comment` is set to an empty string after the stream is opened and before the XML is parsed. With one combined helper I would have to move that assignment, and a caller whose file does not parse, or does not open, could find a different value in its variable. It costs one extra line to keep the order, so I keep it.

The same sharing goes for the structural parts of a target. A target without a usable number makes `int.Parse` throw today, and a target without a list raises an `XmlException` with line information. Both checks move into `XmlTargetNumber` and `XmlTargetList`, and the new reader uses them too. A file with such a fault is then refused when it is inspected, instead of looking healthy and failing once it is chosen. Individual entries are only counted, so a malformed value inside one still surfaces only on load.

The informational attributes deserve the opposite treatment. An older or hand-made file without a host name loads fine now, because nobody reads that attribute, and inspecting it should not be stricter than loading it. Missing text therefore becomes an empty string. The date becomes a nullable `DateTime`, empty when the attribute is absent or cannot be parsed. The writer uses the round-trip format `o`, so I parse with the invariant culture and `RoundtripKind`, and the machine's regional settings do not matter. That needs `System.Globalization`.

Versions stay as text. The writer stores them with `ToString()`, and the CRC as `0x` followed by four hexadecimal digits, and I have no reason to decide here what a version is made of. Text is enough to show, and a caller who wants to compare with a connected target can format that target's values the same way. I leave such a comparison out, since whether a mismatch matters is a question for the form that offers the files.

For the number of parameters I count the `Param` elements that are really in the list. The list element is given its own count attribute when saving, but that figure is written ahead of the entries, so it is probably an expectation more than a tally. Counting costs nothing once the document is in memory, and it cannot disagree with what a load would walk through.

Take a file whose root has `HostName="BENCH1"` and whose only target has `Number="0"`, `AplVer="305"`, `AplCrc="0x1A2B"` and two entries. Under the present lines the load parses 0 into `file_target_n`, walks the two entries, and hands back parameters plus the comment; `BENCH1`, `305` and `0x1A2B` reach nobody. With the new method the caller gets `HostName` as `BENCH1` and one element in `Targets` with `Number` 0, `AplVer` `305`, `AplCrc` `0x1A2B` and `ParamCount` 2. If that target has no `AplRepo`, the property is an empty string.

The comment needs care. The writer escapes it and the XML writer escapes it again, so a comment typed as `A & B` comes back from the load as `A &amp; B`. That is awkward, but it is the stored format, and undoing it here would make the two readers disagree about the same file. Both go through `XmlFileComment`, which returns the element's value or an empty string when there is none, so they give the same text, including that oddity.

With the saver and two readers depending on the same spellings, repeated literals become a real risk: a typo in the new reader would simply produce a blank. I put the names that are read back into constants and use them on both sides. Their values are the strings used now, so the output does not change. The root's own `Count` attribute keeps its literal because no reader uses it. The entry element is probably written by `WriteToXml`, so its constant serves only the readers.

A test should save a file and inspect it in plain and in both encrypted modes, checking the versions, the count and the date against what was saved. It should pin that a file stripped of its informational attributes gives blanks and an empty date, that a target without a list raises the same `XmlException` from both readers, and that the comment from inspection equals the one from loading. A load of the same file before and after the change should return the same parameters.

@@ -2,6 +2,7 @@
 using Norlania.Com;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,91 @@
         /// </summary>
         CFG_CRYPT = 2
     }
+
+
+    #region PARAM_FILE_INFO
+
+    // Names used both when saving and when reading back. They are part of the stored format:
+    // changing one makes the existing files unreadable.
+    private const string XML_ROOT = "ParameterList";
+    private const string XML_INTERFACE_RELEASE = "InterfaceRelease";
+    private const string XML_DATE = "Date";
+    private const string XML_HOST_NAME = "HostName";
+    private const string XML_USER_NAME = "UserName";
+    private const string XML_COMMENT = "Comment";
+    private const string XML_TARGET = "Target";
+    private const string XML_NUMBER = "Number";
+    private const string XML_BTL_VER = "BtlVer";
+    private const string XML_APL_VER = "AplVer";
+    private const string XML_APL_REPO = "AplRepo";
+    private const string XML_APL_CRC = "AplCrc";
+    private const string XML_LIST = "List";
+    private const string XML_PARAM = "Param";
+
+    /// <summary>
+    /// Origin of a parameter file, to let the user decide which file to load.
+    /// Texts missing in the file are empty.
+    /// </summary>
+    public class ParamFileInfo
+    {
+        public string InterfaceRelease { get; private set; }
+        /// <summary>
+        /// Null if the file has no date or the date is not readable
+        /// </summary>
+        public DateTime? Date { get; private set; }
+        public string HostName { get; private set; }
+        public string UserName { get; private set; }
+        /// <summary>
+        /// Same text as returned by LoadParamXmlFile
+        /// </summary>
+        public string Comment { get; private set; }
+        /// <summary>
+        /// Targets in file order
+        /// </summary>
+        public List<ParamFileTargetInfo> Targets { get; private set; }
+
+        internal ParamFileInfo(XElement root)
+        {
+            InterfaceRelease = XmlAttributeText(root, XML_INTERFACE_RELEASE);
+            Date = XmlFileDate(root);
+            HostName = XmlAttributeText(root, XML_HOST_NAME);
+            UserName = XmlAttributeText(root, XML_USER_NAME);
+            Comment = XmlFileComment(root);
+
+            Targets = new List<ParamFileTargetInfo>();
+            foreach (XElement target in root.Elements(XML_TARGET))
+                Targets.Add(new ParamFileTargetInfo(target));
+        }
+    }
+
+    /// <summary>
+    /// Release and revision of one target, as stored in a parameter file.
+    /// Texts missing in the file are empty.
+    /// </summary>
+    public class ParamFileTargetInfo
+    {
+        public int Number { get; private set; }
+        public string BtlVer { get; private set; }
+        public string AplVer { get; private set; }
+        public string AplRepo { get; private set; }
+        public string AplCrc { get; private set; }
+        /// <summary>
+        /// Param elements really present in the file, not the Count attribute of the list
+        /// </summary>
+        public int ParamCount { get; private set; }
+
+        internal ParamFileTargetInfo(XElement target)
+        {
+            Number = XmlTargetNumber(target);
+            BtlVer = XmlAttributeText(target, XML_BTL_VER);
+            AplVer = XmlAttributeText(target, XML_APL_VER);
+            AplRepo = XmlAttributeText(target, XML_APL_REPO);
+            AplCrc = XmlAttributeText(target, XML_APL_CRC);
+            ParamCount = XmlTargetList(target).Elements(XML_PARAM).Count();
+        }
+    }
+
+    #endregion
 
 
     #region LOAD_PARAMS_XML
@@ -84,49 +170,12 @@
         var par_dict = CreateParamDictionary(net, lang, target_n, par_desc);
 
 
-        Stream stream = null;
-        if (encrypt == ParamFileEncryptMode.STD_CRYPT)
-        {
-            // A STD_CRYPT file is tried with CrUA first and then with CrUD when CrUA returns null.
-            stream = CrUA.Decrypt(filename);
-            if (stream == null)
-                stream = CrUD.Decrypt(filename);
-        }
-        else if (encrypt == ParamFileEncryptMode.CFG_CRYPT)
-        {
-            stream = CrUA.DecryptCfg(filename);
-        }
-        else // NO_ENCRYPT
-        {
-            // Throws if the file cannot be opened; the encrypted branches may instead leave stream
-            // null.
-            stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-        }
-
-
-
+        Stream stream = OpenParamXmlFile(filename, encrypt);
 
         comment = "";
 
-        XDocument doc;
-        try
-        {
-            // LoadOptions.SetLineInfo): Storing line and column information allows XML validation to report the line and column of validation errors
-            doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
-        }
-        finally
-        {
-            // The stream is closed even when the XML fails to parse, so the file handle is
-            // released before the exception propagates.
-            if (stream != null)
-                stream.Close();
-        }
-
-        XElement root = doc.Root;
-        // Only the local name is compared, so a namespace on the root element does not reject the
-        // file.
-        if (root.Name.LocalName != "ParameterList")
-            throw new XmlException("ParameterList element not found", null, ((IXmlLineInfo)root).LineNumber, ((IXmlLineInfo)root).LinePosition);
+        // Closes the stream, also in case of error
+        XElement root = ReadParamXmlRoot(stream);
 
 
         // construct param list by saving the Param(s) of interest the loading
@@ -135,10 +184,11 @@
         // Counts Target elements in file order; it selects the descriptor row, not the file's
         // Number attribute.
         int target_loop_n = 0;
-        foreach (XElement target in root.Elements("Target"))
-        {
-            // INFORMATIONAL: allow to show release and revision, let user decided which file to load
-            int file_target_n = int.Parse((string)target.Attribute("Number"));
+        foreach (XElement target in root.Elements(XML_TARGET))
+        {
+            // Only the number matters here; ReadParamXmlFileInfo gives release and revision, to let
+            // the user decide which file to load
+            int file_target_n = XmlTargetNumber(target);
 
             bool load_target = true;
             // Unless ProjectFuseTargets is set, a Target whose Number differs from its position is
@@ -151,10 +201,8 @@
 
 
             // READ PARAMETERS
-            XElement list = target.Element("List");
-            if (list == null)
-                throw new XmlException("List element not found", null, ((IXmlLineInfo)target).LineNumber, ((IXmlLineInfo)target).LinePosition);
-            foreach (XElement parameter in list.Elements("Param"))
+            XElement list = XmlTargetList(target);
+            foreach (XElement parameter in list.Elements(XML_PARAM))
             {
                 // Simple reading parsing for bytes
                 int par_number;
@@ -259,10 +307,7 @@
 
 
         // Comment
-        XElement comm = root.Element("Comment");
-        // comment stays empty when the file has no Comment element.
-        if (comm != null)
-            comment = comm.Value;
+        comment = XmlFileComment(root);
 
         // Return
         LOG.Info(string.Format("{0} has {1} user params", filename, param_list.Count));
@@ -272,6 +317,108 @@
     #endregion
 
 
+    #region READ_PARAM_FILE_INFO
+
+    /// <summary>
+    /// Read origin, comment and target releases of a parameter file without loading its values.
+    /// Throw exception in case of error
+    /// </summary>
+    public static ParamFileInfo ReadParamXmlFileInfo(string filename, ParamFileEncryptMode encrypt)
+    {
+        Stream stream = OpenParamXmlFile(filename, encrypt);
+        return new ParamFileInfo(ReadParamXmlRoot(stream));
+    }
+
+    /// <summary>
+    /// Open a parameter file for reading, decrypting it if needed
+    /// </summary>
+    private static Stream OpenParamXmlFile(string filename, ParamFileEncryptMode encrypt)
+    {
+        Stream stream = null;
+        if (encrypt == ParamFileEncryptMode.STD_CRYPT)
+        {
+            // A STD_CRYPT file is tried with CrUA first and then with CrUD when CrUA returns null.
+            stream = CrUA.Decrypt(filename);
+            if (stream == null)
+                stream = CrUD.Decrypt(filename);
+        }
+        else if (encrypt == ParamFileEncryptMode.CFG_CRYPT)
+        {
+            stream = CrUA.DecryptCfg(filename);
+        }
+        else // NO_ENCRYPT
+        {
+            // Throws if the file cannot be opened; the encrypted branches may instead leave stream
+            // null.
+            stream = File.Open(filename, FileMode.Open, FileAccess.Read);
+        }
+        return stream;
+    }
+
+    /// <summary>
+    /// Parse the XML, close the stream and return the checked root element
+    /// </summary>
+    private static XElement ReadParamXmlRoot(Stream stream)
+    {
+        XDocument doc;
+        try
+        {
+            // Line and column information is used to report the position of errors
+            doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
+        }
+        finally
+        {
+            // The stream is closed even when the XML fails to parse, so the file handle is
+            // released before the exception propagates.
+            if (stream != null)
+                stream.Close();
+        }
+
+        XElement root = doc.Root;
+        // Only the local name is compared, so a namespace on the root element does not reject the
+        // file.
+        if (root.Name.LocalName != XML_ROOT)
+            throw new XmlException("ParameterList element not found", null, ((IXmlLineInfo)root).LineNumber, ((IXmlLineInfo)root).LinePosition);
+        return root;
+    }
+
+    private static int XmlTargetNumber(XElement target)
+    {
+        return int.Parse((string)target.Attribute(XML_NUMBER));
+    }
+
+    private static XElement XmlTargetList(XElement target)
+    {
+        XElement list = target.Element(XML_LIST);
+        if (list == null)
+            throw new XmlException("List element not found", null, ((IXmlLineInfo)target).LineNumber, ((IXmlLineInfo)target).LinePosition);
+        return list;
+    }
+
+    private static string XmlFileComment(XElement root)
+    {
+        // Empty when the file has no Comment element.
+        XElement comm = root.Element(XML_COMMENT);
+        return comm != null ? comm.Value : "";
+    }
+
+    private static string XmlAttributeText(XElement elem, string name)
+    {
+        return (string)elem.Attribute(name) ?? "";
+    }
+
+    private static DateTime? XmlFileDate(XElement root)
+    {
+        // Saved with the round-trip format "o", which does not depend on the culture
+        DateTime date;
+        if (DateTime.TryParse(XmlAttributeText(root, XML_DATE), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            return date;
+        return null;
+    }
+
+    #endregion
+
+
     #region SAVE_PARAMS_XML
 
     /// <summary>
@@ -289,24 +436,24 @@
         set.IndentChars = "\t";
 
         var xw = XmlWriter.Create(str, set);
-        xw.WriteStartElement("ParameterList");
-        xw.WriteAttributeString("InterfaceRelease", Application.ProductVersion);
-        xw.WriteAttributeString("Date", DateTime.Now.ToString("o"));
-        xw.WriteAttributeString("HostName", Environment.MachineName);
-        xw.WriteAttributeString("UserName", Environment.UserName);
+        xw.WriteStartElement(XML_ROOT);
+        xw.WriteAttributeString(XML_INTERFACE_RELEASE, Application.ProductVersion);
+        xw.WriteAttributeString(XML_DATE, DateTime.Now.ToString("o"));
+        xw.WriteAttributeString(XML_HOST_NAME, Environment.MachineName);
+        xw.WriteAttributeString(XML_USER_NAME, Environment.UserName);
         // Count is the number of targets in net, written before the Target elements follow.
         xw.WriteAttributeString("Count", net.Targets.Length.ToString());
 
         int com_par_n = 0;
         for (int n = 0; n < net.Targets.Length; n++)
         {
-            xw.WriteStartElement("Target");
-            xw.WriteAttributeString("Number", n.ToString());
-            xw.WriteAttributeString("BtlVer", net.Targets[n].ConfData.BtlRel.ToString());
-            xw.WriteAttributeString("AplVer", net.Targets[n].ConfData.AplRel.ToString());
-            xw.WriteAttributeString("AplRepo", net.Targets[n].ConfData.AplRepo.ToString());
-            xw.WriteAttributeString("AplCrc", string.Format("0x{0:X4}", net.Targets[n].ConfData.AplCrc));
-            xw.WriteStartElement("List");
+            xw.WriteStartElement(XML_TARGET);
+            xw.WriteAttributeString(XML_NUMBER, n.ToString());
+            xw.WriteAttributeString(XML_BTL_VER, net.Targets[n].ConfData.BtlRel.ToString());
+            xw.WriteAttributeString(XML_APL_VER, net.Targets[n].ConfData.AplRel.ToString());
+            xw.WriteAttributeString(XML_APL_REPO, net.Targets[n].ConfData.AplRepo.ToString());
+            xw.WriteAttributeString(XML_APL_CRC, string.Format("0x{0:X4}", net.Targets[n].ConfData.AplCrc));
+            xw.WriteStartElement(XML_LIST);
 
 
 
@@ -383,7 +530,7 @@
             comment = "";
         // Escaped before writing, and XmlWriter escapes again, so markup characters are stored
         // double-escaped.
-        xw.WriteElementString("Comment", System.Security.SecurityElement.Escape(comment));
+        xw.WriteElementString(XML_COMMENT, System.Security.SecurityElement.Escape(comment));
 
 
 
